When the hosted payment page cannot be loaded, the error panel shows the browser's own technical description, in whatever wording the WebView supplies. Failures while the order is being prepared already get our own texts for a time-out, a missing connection or a general error. A shopper who loses the network halfway through should read the same messages in both cases. The browser's error page should not be on screen while the message is being chosen, the spinner should stay up until it is ready, and the technical description should still reach error tracking.

The screen has two ways to fail. One is an exception during setup, while the order is requested and the form is built. The other is the WebView reporting, through OnReceivedError, that a page could not be loaded. Both end in DisplayErrorText and the same error panel, but they choose the text in quite different ways.

The setup path sorts by exception type. A TimeoutException gives error_connection_timed_out. A WebException asks Common.IsConnectedToInternet and gives error_subtitle when there is a connection or error_no_connection when there is none. An ApplicationException shows its own message, and everything else gives unknown_error. Each branch also calls Common.TrackError before it picks the text.

The load path does none of this. OnReceivedError hands its description argument straight to DisplayErrorText, and the error code it receives is ignored. That description comes from the browser engine and is meant for a developer. It is not one of the app's string resources, so it probably does not follow the app's wording or translations either. Nothing is tracked, so the panel is the only place where the failure leaves a trace.

Take a shopper whose network drops just as the form is posted. Suppose the WebView reports ClientError.HostLookup with the description "net::ERR_INTERNET_DISCONNECTED". Under the present lines the panel reads exactly "net::ERR_INTERNET_DISCONNECTED". Under the new lines that failure becomes a WebException, the connection check returns false, and the panel shows the error_no_connection text, as it would had the order request failed a moment earlier.

For a second input, take ClientError.Timeout with the description "net::ERR_TIMED_OUT". Today that string appears on the panel. Afterwards it becomes a TimeoutException and the shopper reads error_connection_timed_out, with no connection check at all. In both examples the raw description and the error code go into the message of the tracked exception, so the detail that leaves the screen is not lost to us.

I want one place that decides the wording, so I move the choice out of the catch blocks into GetErrorSubtitle, which takes an exception and returns the text. SetupActivity then needs a single catch that tracks and asks for the subtitle. The order of the types and the text for each stay as they are, including the message of an ApplicationException, so a setup failure reads exactly as it does now. The comment above the PostUrl call speaks of several catches and has to follow.

The alternative is a separate table in the client that maps each ClientError value to a resource. That would put a second set of rules beside the first, and the two would drift. Turning the load failure into the exception type the setup path already understands costs one condition on Timeout, and every other code gets the treatment of a web failure. I think that is right for the rest: with a connection present, a general message is the honest one, and the precise code is in the tracked error.

The connection check is awaited, which brings in a gap that the present callback does not have. While the answer is pending, the WebView would be showing its built-in error page, the very technical output I want to keep from the shopper. HandleLoadFailure therefore hides the WebView first and only then works out the text. SetupActivity already makes the WebView visible again just before it posts the form, so a retry needs nothing extra.

The spinner matters in the same gap. The WebView normally calls OnPageFinished for a failed page too, and that method dismisses the dialog today. With the WebView hidden and the dialog gone, the shopper would face an empty screen until the check returns. I keep a loadFailed flag in the client, and OnPageFinished returns early once it is set, which leaves DisplayErrorText to close the spinner.

A failure can also come on a later page, when the spinner has long been closed. In that case HandleLoadFailure shows it again before the check, so both situations look alike. This is a small visible difference: the spinner may briefly return before the panel appears. The comment in OnCreate about when the dialog closes has to say that a failed load no longer closes it by finishing.

The flag also settles repeated reports. If the WebView reports a second failure within the same attempt, acting on it would start another check, and its late answer could put the panel over a retry that is already running. The client is created anew on every run of SetupActivity, so the flag starts as false for each attempt and nobody has to reset it. That is why I prefer a field on the client to one on the activity.

Because of the await, the activity may be gone when the text is ready. HandleLoadFailure returns at once if the activity is already finishing, and after the check it looks at both IsFinishing and IsDestroyed before it touches the panel. DisplayErrorText guards its dismissal with IsFinishing only, which is enough for the setup path as it stands, but the system can destroy an activity that is not finishing. One thing still has to be checked: whether IsConnectedToInternet can throw, since OnReceivedError becomes async void and an exception there would go unhandled.

What I leave alone is the handling of the redirect to the result URL and everything it stores. An answer with an HTTP error status is also outside this work, because the WebView does not treat it as a load failure and does not call OnReceivedError for it. The order review screen starts this activity without passing any extras, and that start works just as before.

Tests should pin the wording per cause: Timeout gives the time-out text whatever the connection state, and another code such as HostLookup gives error_no_connection offline and error_subtitle online. They should also assert that the description never reaches the panel but does reach the tracked exception, that OnPageFinished after a failure leaves the spinner showing until the panel is up, and that a second report in one attempt changes nothing. For setup, one case per exception type is enough to show that the shared method returns the same texts as the separate catches did.

@@ -2,8 +2,9 @@
  * Runs the card payment inside an embedded WebView. SetupActivity asks the checkout helper for a
  * new order, stores its number and expiry in the shared checkout data, and posts a signed form
  * built by GetPaymentForm. BarclayWebViewClient then catches the redirect to the result URL,
- * writes the outcome into the same shared checkout data, and hands over to the result screen. Any
- * failure on the way ends in DisplayErrorText, and the retry button runs the whole setup again.
+ * writes the outcome into the same shared checkout data, and hands over to the result screen. A
+ * failed setup and a page the WebView can't load both end in DisplayErrorText with a text from
+ * GetErrorSubtitle, and the retry button runs the whole setup again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             progressDialog.Indeterminate = true;
             progressDialog.SetMessage(GetResource(Resource.String.loading_msg));
             // Not cancelable, so the spinner can't be dismissed while the order is generated. It
-            // closes on the first finished page load or in DisplayErrorText.
+            // closes on the first page that loads or in DisplayErrorText; a failed load keeps it up
+            // until the error text is known.
             progressDialog.SetCancelable(false);
 
             await SetupActivity();
@@ -96,32 +98,15 @@
                     IxtaLialication.Current.CheckoutData.WeSellData.WebOrderExpiry = generateOrderData.WebOrderExpiry;
                     barclayWebView.Visibility = ViewStates.Visible;
                     // The form is sent as UTF-8 bytes in the POST body. Any exception raised while
-                    // building it lands in the catches below, just as a network failure would.
+                    // building it lands in the catch below, just as a failed order request would.
+                    // A page that can't be loaded is reported to the client's OnReceivedError.
                     barclayWebView.PostUrl(IxtaLialication.Current.AppSettings.BarclaysMerchantReturnUrl, Encoding.UTF8.GetBytes(GetPaymentForm(generateOrderData.WebOrderNumber)));
                 }
             }
-            catch (TimeoutException ex)
+            catch (Exception ex)
             {
                 Common.TrackError(ex);
-                errorSubtitle = GetResource(Resource.String.error_connection_timed_out);
-            }
-            catch (WebException ex)
-            {
-                Common.TrackError(ex);
-                // A web failure shows the general error when a connection is present and the
-                // no-connection text otherwise.
-                errorSubtitle = await Common.IsConnectedToInternet() ? GetResource(Resource.String.error_subtitle) : GetResource(Resource.String.error_no_connection);
-            }
-            catch (ApplicationException ex)
-            {
-                Common.TrackError(ex);
-                // Application exceptions are shown with their own message.
-                errorSubtitle = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                Common.TrackError(ex);
-                errorSubtitle = GetResource(Resource.String.unknown_error);
+                errorSubtitle = await GetErrorSubtitle(ex);
             }
 
             // An empty subtitle means the form was posted; anything else replaces the WebView with
@@ -129,6 +114,30 @@
             if (!string.IsNullOrEmpty(errorSubtitle))
             {
                 DisplayErrorText(errorSubtitle);
+            }
+        }
+
+        /// <summary>
+        /// The text the error panel shows for a failure, whether it was thrown while the order and
+        /// the form were prepared or reported by the WebView while a page was loading.
+        /// </summary>
+        async Task<string> GetErrorSubtitle(Exception ex)
+        {
+            switch (ex)
+            {
+                case TimeoutException _:
+                    return GetResource(Resource.String.error_connection_timed_out);
+                case WebException _:
+                    // A web failure shows the general error when a connection is present and the
+                    // no-connection text otherwise.
+                    return await Common.IsConnectedToInternet()
+                        ? GetResource(Resource.String.error_subtitle)
+                        : GetResource(Resource.String.error_no_connection);
+                case ApplicationException _:
+                    // Application exceptions are shown with their own message.
+                    return ex.Message;
+                default:
+                    return GetResource(Resource.String.unknown_error);
             }
         }
 
@@ -200,12 +209,47 @@
         }
 
         /// <summary>
+        /// Ends an attempt whose page could not be loaded. The failure is turned into the exception
+        /// the setup would have met for the same cause, so both are worded alike.
+        /// </summary>
+        async Task HandleLoadFailure(ClientError errorCode, string description)
+        {
+            if (IsFinishing)
+                return;
+
+            // Hidden before the connection check, so the WebView's built-in error page isn't on
+            // screen meanwhile. On a later page the spinner is already closed and comes back here.
+            barclayWebView.Visibility = ViewStates.Gone;
+            if (!progressDialog.IsShowing)
+                progressDialog.Show();
+
+            // The WebView's description is technical, so it goes to error tracking only.
+            string details = "Payment page failed to load (" + errorCode + "): " + description;
+            Exception failure;
+            if (errorCode == ClientError.Timeout)
+                failure = new TimeoutException(details);
+            else
+                failure = new WebException(details);
+            Common.TrackError(failure);
+
+            string errorSubtitle = await GetErrorSubtitle(failure);
+            // The activity may have gone away during the connection check.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            DisplayErrorText(errorSubtitle);
+        }
+
+        /// <summary>
         /// Watches for the result URL. Its query ("authResult", "pspReference", ...) is kept as the
         /// order's Barclays data; a cancelled payment goes back to the review screen.
         /// </summary>
         class BarclayWebViewClient : WebViewClient
         {
             readonly BarclayActivity activity;
+            // Set by the first load failure. Every attempt gets a new client, so it never has to
+            // be reset.
+            bool loadFailed;
 
             public BarclayWebViewClient(BarclayActivity activity)
             {
@@ -260,16 +304,26 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Closes the spinner after the first page finishes loading; later pages find it
-                // already closed.
+                // A failed page is reported as finished too. The spinner then stays up until
+                // DisplayErrorText closes it.
+                if (loadFailed)
+                    return;
+
+                // Closes the spinner after the first page that loads; later pages find it already
+                // closed.
                 if (!activity.IsFinishing && activity.progressDialog.IsShowing)
                     activity.progressDialog.Dismiss();
             }
 
-            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
-            {
-                // A load error shows the WebView's own description text in the error panel.
-                activity.DisplayErrorText(description);
+            public override async void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                // Only the first failure of an attempt counts; a second one could otherwise put
+                // the error panel over a retry that is already running.
+                if (loadFailed)
+                    return;
+
+                loadFailed = true;
+                await activity.HandleLoadFailure(errorCode, description);
             }
         }
     }
